The player cannot jump. A ground check runs every frame and a jump strength can be set in the inspector, but neither has any effect. The player should be able to jump from the ground with a key that does not clash with the Space interact hold.

Each frame, `Update` raycasts 0.1 units down against `groundLayer` and stores the result in `isGrounded`. It then sets `rb.velocity` from the horizontal axis while keeping the current y. `jumpForce` is declared with a default of 10, but nothing reads it or `isGrounded`. The vertical motion comes only from physics. So the groundwork for jumping is there, and the action is simply missing.

Space is already taken. `GetKeyDown(KeyCode.Space)` starts the interact timer, so jumping cannot share that key, and I avoid the "Jump" input axis because its default binding is Space. I want the key to be set in the inspector. I add a `jumpKey` field, defaulting to W, and an `alternateJumpKey`, defaulting to UpArrow, so that both common layouts work. The jump check goes right after the horizontal velocity is written, inside the same `controlEnabled` gate. That way a jump is ignored until the toggle coroutine turns control on.

I could use `AddForce` with `ForceMode2D.Impulse`, as `PushBlock` does, but that adds to whatever vertical speed the body already has and scales with mass. I set the y velocity to `jumpForce` directly instead. The jump is then the same height each time, and a value of 10 means an upward speed of 10 units per second. The comment says this so the field name does not mislead. The x component reuses `rb.velocity.x`, which was just set from input, so steering in the air keeps working.

For example, take a grounded player pressing W with default settings. Today y stays near 0 and nothing happens. With the new lines, y becomes 10 and the player rises. The same press mid-air does nothing, because `isGrounded` is false. There are two edge cases. If `groundLayer` is left empty, the raycast never hits, so jumping never fires until the layer is assigned. The ray also starts at `transform.position`, which probably needs the pivot at the player's feet. A test should check three things: a jump happens only when grounded, nothing happens while control is disabled, and the Space interact timing is unaffected.

@@ -13,6 +13,9 @@
     public bool controlEnabled;
     public float moveSpeed = 10f;
     public float jumpForce = 10f;
+    // Keys that make the player jump; Space stays reserved for the interact hold.
+    public KeyCode jumpKey = KeyCode.W;
+    public KeyCode alternateJumpKey = KeyCode.UpArrow;
     public float pushForce = 10f;
     public Vector3 boxSize = new Vector3(1f, 1f, 1f);
     public LayerMask groundLayer;
@@ -69,6 +72,14 @@
         // Only x is driven by input and y comes from physics; moveSpeed 10 at full input gives 10
         // units per second.
         rb.velocity = new Vector2(moveInput * moveSpeed, rb.velocity.y);
+
+        // A jump only starts when the ground ray hit this frame. It replaces the vertical velocity
+        // with jumpForce instead of adding an impulse, so every jump has the same height; jumpForce
+        // 10 gives an upward speed of 10 units per second.
+        if (isGrounded && (Input.GetKeyDown(jumpKey) || Input.GetKeyDown(alternateJumpKey)))
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+        }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
